Saving a scheduled item's links means replacing a whole set: its resources and resource targets, its children, or its parents. Today the store's data access class offers only the single steps, a delete for the old set and an insert for one new link, so each caller has to put them together in the right order itself. Please let a caller hand over the complete new set in one call for each of these three cases. The new set must be fully read before anything is deleted. Existing operations and stored procedures stay as they are; transactions remain the caller's concern.

The class offers link maintenance as separate steps. There is spCalendarDeleteResourceAndResourceTargetReferences, which takes one item key, and one insert for a single resource and another for a single target. Relations follow the same pattern: one delete by parent, one delete by child, and spCalendarInsertScheduledItemRelation for a single pair. Nothing in the class says "these are now the links of this item", although that is what saving an item amounts to. Each caller has to rebuild that meaning from the steps.

Three details are easy to get wrong in that rebuilding. The resource delete covers both kinds of reference, as its name says, so a caller who only wants to change resources and forgets to write the targets again loses them. The relation insert takes two Guids, parent first and then child, so swapped arguments compile without complaint. And the new set has to be known in full before the old one goes away.

The last point matters because Guids for these calls may well come from the store. DatabaseStore.cs reads an item's resources through DataAccessLayer<StoreDal>.Instance.spCalendarSelectScheduledItemResources, for example. If someone passes a lazily evaluated sequence that runs such a query only when it is enumerated, and the delete has already happened, the sequence comes back empty and the links are simply gone. So I copy every incoming sequence into a List<Guid> before calling any delete. That also means a sequence that throws halfway leaves the stored links untouched.

Take an item whose resources are A and B and whose only target is T, and suppose the wanted state is resources B and C with T kept. With the present members a caller issues the delete, an insert for B, an insert for C and an insert for T. Leaving out the last one yields an item with no target at all. With ReplaceResourceAndResourceTargetReferences the caller passes the item, the sequence B, C and the sequence T, and the same four procedure calls go out in that order. Because the signature demands both sequences, the target cannot be forgotten silently.

For relations, take a parent P with children X and Y that should end up with Y alone. ReplaceChildRelations with P and Y deletes the child relations of P and then inserts the pair P, Y. ReplaceParentRelations is the mirror image: for a child X and new parents P and Q it deletes the parent relations of X and inserts P, X and then Q, X. The loop variable sits in the second argument in one method and in the first in the other, and having that settled here is a good part of the benefit.

I considered a new stored procedure that takes a packed list of Guids. That would need a database change to go with this class, and a deployed database without it would fail on the first call. Composing the procedures that already exist needs no schema work. It costs one round trip per link, which is what a caller who writes the loop pays anyway.

The new members are ordinary instance methods rather than abstract ones, because an abstract method here stands for a procedure of the same name. I leave off the sp prefix for the same reason, and the header comment has to state the exception, since it otherwise describes a class made only of procedure declarations. Instance methods also keep the call style that DatabaseStore.cs uses, going through Instance. The base class probably supplies bodies only for abstract members; that still has to be checked, because a generator that tried to bind every public method would stumble over these three.

They return nothing. The procedures return ints, but these lines do not say whether that is a row count or a status, and adding up values of unknown meaning would invent a contract. A caller who needs those values can still use the single steps, whose signatures do not change. It is worth checking what the int carries: if it is an error status, these methods ignore it.

An empty sequence is legitimate and leaves the item with no links of that kind. A null sequence makes the List<Guid> constructor throw ArgumentNullException, and since the copies come first, nothing has been deleted by then. Duplicates are passed on as given, so the same Guid twice means two inserts, exactly as two direct calls would. I do not open a transaction either: a failure during the inserts can leave a partial set unless the caller has one around the call, and the header comment says so.

A test can derive a recording subclass that notes each procedure call. It should pin the delete before the inserts, the four calls of the resource example, and the parent-first argument order in both relation methods. It should also cover an empty sequence producing only the delete, and a sequence that throws during enumeration producing no call at all. The only new import is System.Collections.Generic, for IEnumerable and List.

@@ -6,8 +6,12 @@
  * attributes fix the column order of each row. Items are keyed throughout by SourceItemGuid.
  * Resources, resource targets, occurrences and parent/child relations each have their own insert,
  * delete or select methods, all taking that key or a parent or child Guid.
+ * The Replace methods are the exception: they are not stored procedures and return nothing, but
+ * combine the delete and insert methods to swap a whole set of links. They read the new set in
+ * full before deleting the old one, and leave any transaction to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 using Brareza.Database;
 using Brareza.Database.DataAccessLayer;
@@ -63,6 +67,31 @@
             Guid SourceItemGuid
         );
 
+        /// <summary>
+        /// Makes the given resources and resource targets the only ones the item refers to. One
+        /// delete clears both kinds, so both sets must always be passed in full.
+        /// </summary>
+        public void ReplaceResourceAndResourceTargetReferences
+        (
+            Guid SourceItemGuid,
+            IEnumerable<Guid> ResourceGuids,
+            IEnumerable<Guid> ResourceTargetGuids
+        )
+        {
+            List<Guid> newResources = new List<Guid>(ResourceGuids);
+            List<Guid> newResourceTargets = new List<Guid>(ResourceTargetGuids);
+
+            spCalendarDeleteResourceAndResourceTargetReferences(SourceItemGuid);
+            foreach (Guid resourceGuid in newResources)
+            {
+                spCalendarInsertScheduledItemResourceReference(SourceItemGuid, resourceGuid);
+            }
+            foreach (Guid resourceTargetGuid in newResourceTargets)
+            {
+                spCalendarInsertScheduledItemResourceTargetReference(SourceItemGuid, resourceTargetGuid);
+            }
+        }
+
         public abstract TypedRecordset<GuidDataSetRow> spCalendarSelectScheduledItemResourceTargets
         (
             Guid SourceItemGuid
@@ -100,10 +129,46 @@
             Guid ParentItemGuid
         );
 
+        /// <summary>
+        /// Makes the given items the only children of the parent item.
+        /// </summary>
+        public void ReplaceChildRelations
+        (
+            Guid ParentItemGuid,
+            IEnumerable<Guid> ChildItemGuids
+        )
+        {
+            List<Guid> newChildren = new List<Guid>(ChildItemGuids);
+
+            spCalendarDeleteChildRelationsForParentScheduledItem(ParentItemGuid);
+            foreach (Guid childItemGuid in newChildren)
+            {
+                spCalendarInsertScheduledItemRelation(ParentItemGuid, childItemGuid);
+            }
+        }
+
         public abstract int spCalendarDeleteParentRelationsForChildScheduledItem
         (
             Guid ChildItemGuid
         );
+
+        /// <summary>
+        /// Makes the given items the only parents of the child item.
+        /// </summary>
+        public void ReplaceParentRelations
+        (
+            Guid ChildItemGuid,
+            IEnumerable<Guid> ParentItemGuids
+        )
+        {
+            List<Guid> newParents = new List<Guid>(ParentItemGuids);
+
+            spCalendarDeleteParentRelationsForChildScheduledItem(ChildItemGuid);
+            foreach (Guid parentItemGuid in newParents)
+            {
+                spCalendarInsertScheduledItemRelation(parentItemGuid, ChildItemGuid);
+            }
+        }
 
         /// <summary>
         /// Returns a recordset of BooleanDataSetRow, not a bare bool, so a caller must read the
